When an import calls InitTableMapping a second time for the same table, the new column list is ignored and the mapping from the first call stays in force. New columns are never mapped or reported, a column whose source type has changed keeps the old conversion, and ignorable columns stay in the caller's dictionary. Data can then be lost or converted wrongly without any warning.

Later calls should map new and retyped columns, report newly seen unmatched ones, and always drop the ignorable columns. Columns mapped earlier must stay mapped, and repeating an unchanged column list should still give no message.

The weakness sits in the short-circuit near the top of the generic InitTableMapping. Once _allMappings holds an entry for the container type, the method returns true with a null mappingResult and does nothing else. The cache key is the container type alone, yet the cached content depends on the column names and types passed in the first call. The second call's arguments are never compared with what the cache was built from, so the cache answers a question that nobody asked.

Three separate things go wrong because of that one return. Columns that appear only in the later call get no entry and no "No mapping found" line. A column that returns with another source type keeps delegates chosen for the old type. And the loop that strips the ignorable columns from the caller's dictionary runs only after the return, so the caller gets a cleaned dictionary the first time and an uncleaned one afterwards.

Take a table first seen with columns A and B, both string, and then with A, B and C, where C matches a property. Today the second call finds the type cached, returns true with a null message, and the mapping still holds only A and B. What happens to the values of C then depends on the code that fills the containers, which probably either skips them or fails on the missing key. With the new behaviour C is the only column not handled before, so the mapping grows to A, B and C and the message stays null. If C matched nothing, the message would start with the mapping fault text for that table and name C.

The type case is quieter and worse. The comment beside the type comparison says that a long? property fed by a long column ends up with identity delegates. Suppose the first call declares that column as long and the second as string. Today the identity Convert survives, so the text "42" goes out of it still as the text "42", although the property is a long?. Afterwards the recorded type long differs from string, the column is built again with string as its source type, and the new entry replaces the identity one.

The bluntest cure is to drop the cache and rebuild everything on each call. I do not want that. The callers pair InitTableMapping with the creation of a container object, and some of them may do so far more often than once per file; that needs checking. A full rebuild would repeat the reflection over the properties each time and would repeat every unmatched-column message as well. An unchanged column list should stay cheap and silent, as it is now.

Replacing the cached mapping with one for the latest column list only is the other obvious option. It would make entries vanish when a later source has fewer columns, and a container filled from the earlier source might still look them up. Today those entries remain, so I keep them: the mapping for a type is the union of what all calls have brought, with the latest type winning for each column. Anything that walks the whole mapping already has to cope with columns the current source lacks, because the first call's columns persist today too.

To tell new columns from known ones, the mapping alone is not enough. It holds a property and two delegates, but nothing I can rely on for the source type, and unmatched columns never enter it. So I keep a second dictionary per container type, from column name to the source type last handled, and record unmatched columns in it as well. A column counts as new when its name is missing there or when the recorded type differs from the one passed in.

Recording unmatched columns is what keeps repeated calls quiet. If only the mapped ones were remembered, a column without a property would look new every time and its message would come back with each call. With the record in place it is reported once, and again only if it arrives with a different type. I accept that last repetition, since a changed type is a real change in the source and another hint does no harm.

The ignorable columns have to go before the comparison, not after it. Otherwise they would count as new and be reported as unmatched, which is exactly what ignoring them is meant to prevent. Moving that loop ahead of the early return also gives the caller a dictionary in the same state on every call. Removing a key that is already gone does nothing, so a caller that passes the same dictionary again is safe.

I do not want to alter a cached dictionary in place. GetMapping returns it to callers, and code that is enumerating it would fail if an entry were added underneath. Copying it, extending the copy and storing the copy at the end avoids that. It also preserves a property of the present code: if building a column throws, nothing half-finished lands in the cache, because both dictionaries are stored only after the loop is through. The copy is made only when there really is something new to handle.

One boundary needs care. A first call with an empty column list, or with nothing but ignorable columns, has no new columns, but today it still stores an empty mapping for the type. The early return therefore requires both an existing mapping and no new columns. Without the first half, GetMapping would throw for such a type where it does not today.

Column names stay keyed in their original case, as the comment above the insertion says, so the same name in another casing counts as a new column. Both spellings then point to the same property, since the property lookup works on lower-cased names. That fits the existing convention, and a caller reading by its own spelling finds its entry. Storing an entry must now be an assignment by key instead of Add, because a retyped column already has one and Add would throw on it.

The reflection that collects the properties by column name becomes a method of its own. The calling method now carries the bookkeeping for known and new columns, and it needs the lookup only once it knows there is work to do. The rules for the lookup do not change: lower-cased keys, the property name where the attribute is absent, each declared column name where it is present, and the later property winning on a clash. The comments on the file, the cache and the method need to describe the extension, since a reader would otherwise assume one fixed mapping per type.

A test should make two calls for one table on the same instance, because Init starts a fresh one. It should pin that an additional matching column appears in GetMapping while the earlier ones remain, that an additional unmatched column is named in the message, and that repeating the identical list gives null. Two further cases matter: a column moving from long to string on a long? property must no longer hand the text through unchanged, and an ignorable column must be gone from the dictionary after the second call as well. Such tests belong in the existing ImportMapper collection, which has parallel runs disabled, since the instance is static.

@@ -3,7 +3,8 @@
  * the single instance; its constructor collects each ContainerBase subclass in that assembly
  * carrying the table attribute of the import type, keyed by table name. For each source table,
  * InitTableMapping is then called with the source column names and types. It builds and caches,
- * per container type, a column-to-property mapping holding Convert and Format delegates.
+ * per container type, a column-to-property mapping holding Convert and Format delegates, and
+ * extends it when a later call for the same table brings new columns or other column types.
  * GetMapping throws for a type that was never initialised, so the per-table call must come first.
  */
 namespace evdelix.Import.Utility
@@ -26,9 +27,15 @@
 		/// </summary>
 		private Dictionary<string, Type> _typeMappings;
 		/// <summary>
-		/// Cache of column mappings per container type, filled only by InitTableMapping.
+		/// Cache of column mappings per container type, filled only by InitTableMapping. A cached
+		/// dictionary is never changed; an extended copy takes its place.
 		/// </summary>
 		private readonly Dictionary<Type, Dictionary<string, PropertyWithConverter>> _allMappings;
+		/// <summary>
+		/// Source type of every column InitTableMapping has handled, per container type. Columns
+		/// without a matching property are included, so a repeated call does not report them again.
+		/// </summary>
+		private readonly Dictionary<Type, Dictionary<string, Type>> _handledColumns;
 
 		private static ImportMapper _instance;
 		public IEnumerable<string> TableNames { get { return _typeMappings.Keys; } }
@@ -54,6 +61,7 @@
 				case ImportType.Excel: InitTypeMappings<ExcelSheetAttribute>(); break;
 			}
 			_allMappings = new Dictionary<Type, Dictionary<string, PropertyWithConverter>>();
+			_handledColumns = new Dictionary<Type, Dictionary<string, Type>>();
 		}
 
 		/// <summary>
@@ -119,9 +127,34 @@
 		}
 
 		/// <summary>
+		/// Collects the properties of a container type by column name. Keys are lower-cased. A
+		/// property without the column attribute is keyed by its own name, and one with attributes
+		/// is keyed by each column name. A later property overwrites an earlier one with the same
+		/// key.
+		/// </summary>
+		private static Dictionary<string, PropertyInfo> GetPropertiesByColumnName<T>(Type type) where T : Attribute, IColumnName
+		{
+			var propertyByColumnName = new Dictionary<string, PropertyInfo>();
+			foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				var cols = p.GetCustomAttributes(typeof(T), true).OfType<T>().ToArray();
+				if (!cols.Any())
+				{
+					propertyByColumnName[p.Name.ToLower()] = p;
+				}
+				else
+				{
+					foreach (var col in cols) propertyByColumnName[col.ColumnName.ToLower()] = p;
+				}
+			}
+			return propertyByColumnName;
+		}
+
+		/// <summary>
 		/// Returns false only when the table is unknown. Unmatched columns are listed in
 		/// mappingResult, but the call still returns true. The ignorable columns are removed from
-		/// the caller's dictionary.
+		/// the caller's dictionary on every call. A later call for the same table handles only
+		/// columns that are new or have another source type; all earlier columns stay mapped.
 		/// </summary>
 		private bool InitTableMapping<T>(string tableName, ref Dictionary<string, Type> columnNamesAndTypes, out string mappingResult) where T : Attribute, IColumnName
 		{
@@ -134,41 +167,44 @@
 			var type = _typeMappings[tableName];
 
 			mappingResult = null;
-			// For an already cached type, the call returns at once with a null mappingResult and
-			// leaves the caller's dictionary untouched.
-			if (_allMappings.ContainsKey(type)) return true;
-
-			var propertyMapping = new Dictionary<string, PropertyWithConverter>();
-
-			var propertyByColumnName = new Dictionary<string, PropertyInfo>();
-			// Keys are lower-cased. A property without the column attribute is keyed by its own
-			// name, and one with attributes is keyed by each column name. A later property
-			// overwrites an earlier one with the same key.
-			foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-			{
-				var cols = p.GetCustomAttributes(typeof(T), true).OfType<T>().ToArray();
-				if (!cols.Any())
-				{
-					propertyByColumnName[p.Name.ToLower()] = p;
-				}
-				else
-				{
-					foreach (var col in cols) propertyByColumnName[col.ColumnName.ToLower()] = p;
-				}
-			}
-
+
+			// Removed before the comparison below, so they never count as new columns.
 			var ignorableColumns = GetIgnorableColumns(type);
 			foreach (var col in ignorableColumns)
 			{
 				columnNamesAndTypes.Remove(col);
 			}
+
+			_allMappings.TryGetValue(type, out var cachedMapping);
+			_handledColumns.TryGetValue(type, out var cachedColumns);
+
+			// The delegates depend on the source type, so a column with another type than before
+			// is handled again like a new one.
+			var newColumns = columnNamesAndTypes
+				.Where(c => cachedColumns == null || !cachedColumns.TryGetValue(c.Key, out var knownType) || knownType != c.Value)
+				.ToList();
+
+			// A first call always goes on, so that even a table without columns gets a mapping.
+			if (cachedMapping != null && !newColumns.Any()) return true;
+
+			// Work on copies, because GetMapping has handed out the cached dictionary.
+			var propertyMapping = (cachedMapping == null)
+				? new Dictionary<string, PropertyWithConverter>()
+				: new Dictionary<string, PropertyWithConverter>(cachedMapping);
+			var handledColumns = (cachedColumns == null)
+				? new Dictionary<string, Type>()
+				: new Dictionary<string, Type>(cachedColumns);
+
+			var propertyByColumnName = GetPropertiesByColumnName<T>(type);
 
 			// Each unmatched column is skipped and appended to the message, giving for example
 			// "mapping fault for table X." followed by one "No mapping found for column Y." line
 			// per column.
-			foreach (var c in columnNamesAndTypes)
+			foreach (var c in newColumns)
 			{
 				var column = c.Key;
+				var sourceType = c.Value;
+				handledColumns[column] = sourceType;
 
 				if (!propertyByColumnName.ContainsKey(column.ToLower()))
 				{
@@ -183,7 +219,6 @@
 				};
 
 				var targetType = mapping.Property.PropertyType;
-				var sourceType = c.Value;
 
 				// A long? property fed by a long column ends up with identity delegates once the
 				// nullable is unwrapped.
@@ -254,10 +289,12 @@
 
 				// Keyed by the source column name in its original case, while the property lookup
 				// above ignores case.
-				propertyMapping.Add(column, mapping);
-			}
-
-			_allMappings.Add(type, propertyMapping);
+				// A column with a changed source type replaces its earlier entry.
+				propertyMapping[column] = mapping;
+			}
+
+			_allMappings[type] = propertyMapping;
+			_handledColumns[type] = handledColumns;
 			return true;
 		}
 
